Pinch-zooming can carry the camera outside the pan limits. The pinch pans to keep the point under the fingers, but only one-finger drags respect X_Range and Z_Range and keep the camera at height 0. Pinching should stay within the same bounds.

A one-finger drag moves the camera in its local plane. It then folds any height the camera picked up into x and z, at a ratio of 1:2 through extraX and extraZ. It forces y to 0 and clamps x to X_Range and z to Z_Range. The pinch branch also moves the camera. It adds the old midpoint's offset and subtracts the new one, both passed through transform.TransformDirection, but nothing bounds the result. A pinch near an edge can therefore push the camera past X_Range or Z_Range. A tilted camera can also leave the plane with a non-zero y.

Once the pinch ends, the touch count drops to 1 and the stored positions are re-seeded. The first real drag step then clamps the camera, so it snaps back to the edge. That jump is the visible sign of the gap.

I want both gestures to share one bounding step rather than copy the fold-and-clamp block into the pinch branch. I move that block, unchanged, into a small private method at the end of the class. The drag branch calls it where the inline code stood, and the pinch branch calls it once, after both midpoint adjustments and the orthographicSize change. Clamping only after the zoom is deliberate. Clamping between the two position changes would break the keep-the-point-under-the-fingers arithmetic halfway through. The method still writes extraX and extraZ as fields, so anything that reads them sees the same values after a drag as before. The comment about redirecting height stays true because both gestures now leave y at 0.

Take X_Range = (-10, 10) with the camera at x = 9.5. A pinch whose midpoint offsets net +2 in world x leaves x at 11.5 today. With the shared step it lands at 10. If the pinch also lifts the camera to y = 0.3, today y stays 0.3. Now 0.1 goes into x before clamping, 0.2 goes into z, and y becomes 0. Dragging behaves exactly as now. A test should pin down that a pinch at the edge never leaves X_Range or Z_Range, and that y is 0 after a pinch frame.

@@ -87,17 +87,7 @@
                     transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * camera.orthographicSize / camera.pixelHeight*2));
 
 
-                    var curPos = transform.position;
-                    // Height gained since the last frame, which left y at 0, is redirected into x
-                    // and z at a ratio of 1:2 through extraX/extraZ, and y is then forced to 0.
-                    extraX = curPos.y / 3f;
-                    extraZ = 2f * (curPos.y / 3f);
-
-                    curPos.x = Mathf.Clamp(curPos.x + extraX, X_Range.x, X_Range.y);
-                    curPos.y = 0;
-                    curPos.z = Mathf.Clamp(curPos.z + extraZ, Z_Range.x, Z_Range.y);
-
-                    transform.position = curPos;
+                    ApplyBounds();
 
                     oldTouchPositions[0] = newTouchPosition;
                 }
@@ -137,8 +127,24 @@
                     oldTouchVector = newTouchVector;
                     oldTouchDistance = newTouchDistance;
 
+                    ApplyBounds();
                 }
             }
         }
     }
+
+    void ApplyBounds()
+    {
+        var curPos = transform.position;
+        // Height gained since the last frame, which left y at 0, is redirected into x
+        // and z at a ratio of 1:2 through extraX/extraZ, and y is then forced to 0.
+        extraX = curPos.y / 3f;
+        extraZ = 2f * (curPos.y / 3f);
+
+        curPos.x = Mathf.Clamp(curPos.x + extraX, X_Range.x, X_Range.y);
+        curPos.y = 0;
+        curPos.z = Mathf.Clamp(curPos.z + extraZ, Z_Range.x, Z_Range.y);
+
+        transform.position = curPos;
+    }
 }
